The success bar always disappears two seconds after a message is shown, and callers cannot change that. Longer texts are hard to read in that time, and the user has no way to close the bar early. When a second message follows within those two seconds, it is cut short because the first message's countdown still hides the bar. Callers should be able to choose how long a message stays, including until the user closes it. A click on the bar should dismiss it, and every message should get its full time. Existing showSuccess(message) calls should keep their two seconds.

Today showSuccess makes the bar visible, writes the message into successBarTitle and creates a System.Threading.Timer with a due time of 2000 and a period of -1. The callback goes through successBar's dispatcher to hideSuccess and then disposes of its timer. The 2000 is a literal in the method body, so a caller with a long text gets the same two seconds as one with a single word.

The second problem follows from the timer being a local variable. Every call starts a countdown that nothing else can reach, so a later call cannot cancel an earlier one. The comment in the method already admits this: a second message shown within two seconds is hidden when the earlier timer fires. Adding a duration without fixing this would make things worse, because a message meant to stay for a long time could still be removed by a short one that came before it.

Take message A at 0 ms and message B at 1500 ms, both through the one-argument showSuccess. Under the present lines A's timer fires at 2000 ms and hides the bar, so B is readable for only 500 ms, and B's own timer later hides a bar that is already hidden. With a single shared countdown, B stops A's and starts its own, so the bar goes away at about 3500 ms and B gets its full two seconds.

So the view needs one timer that belongs to it rather than one per call. I could keep System.Threading.Timer in a field and call Change on it, but its callback runs on a pool thread. A callback already waiting on the dispatcher when a new message arrives could still hide that message, and I would need a counter or a lock to tell old callbacks from current ones. A DispatcherTimer ticks on the UI thread, the same thread that shows the bar, and stopping it is enough to cancel the pending hide. It also removes the need for the Dispatcher.Invoke call and for disposing of the timer inside its own callback.

DispatcherTimer lives in System.Windows.Threading, so that import is needed. The System.Threading import appears to be there for the old Timer only, and even that is written with its full name, so I swap one for the other and let the compiler confirm it. I create the timer with DispatcherPriority.Normal because the default constructor uses Background priority, which could delay the hide while the UI is busy. The current hide is dispatched at a higher priority than that, and I do not want the bar to linger.

For the duration I add an overload that takes milliseconds and let the existing method call it with a constant of 2000. An optional parameter would also compile for existing callers, but a separate overload leaves the present signature exactly as it is and follows showPositiveButton, which comes in a short and a longer form. A call such as showSuccess("Saved") therefore still hides the bar after two seconds, while showSuccess("Saved", 5000) gives it five.

A message that should wait for the user needs a value too. I treat a duration of 0 or less as no countdown at all: the bar stays until it is clicked or another message replaces it. The alternative would be to pass such values to the timer, but a zero interval would hide the message almost at once, and a negative one is rejected by DispatcherTimer with an exception. Neither is useful for a notification. The rule belongs in the method's summary because a caller cannot guess it.

Staying open only makes sense if the bar can be closed, so the constructor attaches a MouseLeftButtonUp handler to successBar that calls hideSuccess. Wiring it in code right after InitializeComponent keeps it beside the timer's Tick handler, and both are in place before instance is set. hideSuccess also stops the timer. That makes the timer fire only once per message, because a DispatcherTimer otherwise repeats, and it also means that a click leaves no countdown behind that could hit the next message.

Threading expectations do not change for callers. showSuccess already sets Visibility directly, so it already has to be called on the UI thread, and that remains true. I set Visibility and the text before touching the timer, so a call from the wrong thread still fails at the same first statement. MainWindow constructs the MainView, so the timer most likely belongs to the main UI dispatcher, as it should.

A test on an STA thread with a running dispatcher should pin down a few cases. Two default messages 1500 ms apart must leave the second visible past 2000 ms and hidden after about 3500 ms. A 5000 ms message followed by a default one must follow the default time. A duration of 0 must stay visible until a MouseLeftButtonUp is raised on the bar, and a message shown straight after such a click must get its whole time. I also want to click the real bar once by hand, since whether every part of it receives the mouse probably depends on its background in the markup.

@@ -4,8 +4,8 @@
  * reacts to tabView's selection changes: it restyles the tab icons and labels, sets the window
  * title and height, and calls updateToolbar to pick the visible buttons for the selected tab's
  * content. The toolbar handlers pass each press on to the selected tab's current content as an
- * IToolbar. A static instance gives other code access to the view for changeTab, showSuccess and
- * the button setters.
+ * IToolbar. The success bar hides when its display time is over or when it is clicked. A static
+ * instance gives other code access to the view for changeTab, showSuccess and the button setters.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Threading;
+using System.Windows.Threading;
 using BrariTro.Tabs.ElleBexIDTab;
 using BrariTro.Tabs.MoreTab;
 
@@ -62,6 +62,18 @@
         private SolidColorBrush offWhiteColor = new SolidColorBrush(Color.FromArgb(88, 255, 255, 255));
 
         /// <summary>
+        /// How long a success message stays visible when the caller gives no duration, in
+        /// milliseconds.
+        /// </summary>
+        private const int SUCCESS_DURATION = 2000;
+
+        /// <summary>
+        /// The one countdown of the success bar, shared by all messages so that a new message can
+        /// cancel the countdown of the one before it.
+        /// </summary>
+        private DispatcherTimer successTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
         /// Only applied when the introduction or portal tab is selected; the ID and More tabs leave
         /// the window height as it is.
         /// </summary>
@@ -71,6 +83,9 @@
             // InitializeComponent runs before the instance is published, so the named elements
             // exist by the time other code reaches them through getInstance.
             InitializeComponent();
+            // The success bar goes away when its time is over or when the user clicks it.
+            successTimer.Tick += delegate { hideSuccess(); };
+            successBar.MouseLeftButtonUp += delegate { hideSuccess(); };
             instance = this;
         }
 
@@ -254,30 +269,33 @@
         }
 
         /// <summary>
-        /// Shows the message and hides the bar two seconds later. The period of -1 makes the timer
-        /// fire only once. Its callback runs on a pool thread, so the hide goes through
-        /// successBar's dispatcher.
+        /// Shows the message for the default time, SUCCESS_DURATION.
         /// </summary>
         public void showSuccess(string message)
+        {
+            showSuccess(message, SUCCESS_DURATION);
+        }
+
+        /// <summary>
+        /// Shows the message for the given number of milliseconds. With a duration of 0 or less
+        /// the bar stays until it is clicked or another message replaces this one.
+        /// </summary>
+        public void showSuccess(string message, int duration)
         {
             successBar.Visibility = Visibility.Visible;
             successBarTitle.Content = message;
-            // Declared before being assigned so the callback can capture the variable and dispose
-            // of its own timer after firing.
-            System.Threading.Timer timer = null;
-            // Each call starts its own timer, so a second message shown within two seconds is
-            // hidden when the earlier timer fires.
-            timer = new System.Threading.Timer((obj) =>
-            {
-                successBar.Dispatcher.Invoke(()=>{
-                     hideSuccess();
-                });
-                timer.Dispose();
-            },
-            null, 2000, -1);
+            // Cancels the countdown of an earlier message, so this one gets its full time.
+            successTimer.Stop();
+            if (duration > 0)
+            {
+                successTimer.Interval = TimeSpan.FromMilliseconds(duration);
+                successTimer.Start();
+            }
         }
         private void hideSuccess()
         {
+            // A DispatcherTimer repeats until it is stopped.
+            successTimer.Stop();
             successBar.Visibility = Visibility.Hidden;
         }
 
